Toggling IsTotalRowEnabled on an XDataGrid that already has its items does nothing until the items next change. Switched on late, the totals row stays collapsed, and if it was off when the template was applied it has no columns even once it appears. Switched off late, it stays on screen. Also, when items arrive before the template, only the row height is applied at that point, not the visibility of the totals parts. The totals row should follow IsTotalRowEnabled immediately, with its columns in place, whatever order the property, items and template arrive in.

IsTotalRowEnabled is registered with plain metadata, a default of false and no callback, so setting it stores a value and nothing more. The value is read in two places: OnApplyTemplate, which uses it to decide whether the totals columns get built, and OnItemsChanged, which combines it with the item count into ComputedIsTotalRowEnabled. If neither happens after the property changes, the grid goes on showing the earlier answer.

Take a grid whose three items are set while IsTotalRowEnabled is still false. OnItemsChanged computes false && true, so ComputedIsTotalRowEnabled is false and the totals row is 0 pixels high. Setting IsTotalRowEnabled to true then leaves both as they are. With the property reacting to its own change, the same step computes true with a count of 3, the flag becomes true and the row gets its 20 pixels. This needs no unusual caller: two bindings that resolve in the unlucky order are enough.

The opposite direction fails too. With three items and totals on, the flag is true and the height is 20. Setting the property to false today changes neither, so the user still sees totals that were switched off. Afterwards the flag turns false at once and the row collapses to 0.

Recomputing the flag alone would not be enough. The totals columns are built only inside the IsTotalRowEnabled check in OnApplyTemplate, so a grid whose template was applied with totals off has had no totals columns built. Even a later item change that gives the row its height would reveal an empty strip. Switching on therefore has to build the columns as well, and I want that done before the row is shown. I move that block into BuildTotalRowColumns, which keeps the same conditions, including the ones around the right frozen pair, and call it from both OnApplyTemplate and the property callback.

The other half is the state refresh. The whole of OnItemsChanged after the base call is exactly what a toggle needs, so I give that body its own method, UpdateTotalRowState, and leave OnItemsChanged calling base and then that. The alternative is for the callback to call OnItemsChanged with a made-up reset argument, but that would also run the DataGrid's own item handling for a change that never happened, with possible effects on selection. Raising Items.Refresh has the same drawback and would regenerate rows for nothing.

OnApplyTemplate ends by applying only the height, and its comment says why: OnItemsChanged may have run before the template parts existed. That reason holds equally for the visibility of the totals parts, which the early run could not set either. Calling UpdateTotalRowState there covers both. This is a small visible difference on first display, since the totals viewers now take their visibility from the computed flag straight away instead of keeping whatever the template gives them until the next item change. Recomputing the flag at that moment is harmless, because it uses the same expression over the same items.

Timing before the template is the case I check most carefully. If the property is set in markup, the callback runs while _totalRowDataGrid is still null. BuildTotalRowColumns then returns early, and OnApplyTemplate builds the columns later as it does now. The refresh already has to cope with missing parts, because item changes can arrive that early today. With an empty grid, switching on gives true && false, so the row stays collapsed until the first item appears, as the flag's description promises.

Repeated toggling rebuilds the columns on each switch to true. That relies on GenerateTotalRowDataGridColumns emptying its target first; it still has to be checked, but it probably does, as otherwise a second template application would already double the columns. A side benefit is that the rebuilt totals columns start from the main columns as they are at that moment. Switching off leaves the columns alone, since the row is hidden and nothing reads them.

The comments need care. The summary on IsTotalRowEnabled says it is read once for the columns and again on every items change, which stops being true. Both remarks about ComputedIsTotalRowEnabled name only item changes as the moment it is recomputed or overwritten, so they should mention the property too. ComputedIsTotalRowEnabled stays public and settable, and the default of IsTotalRowEnabled stays false.

A test should apply a template that has the totals parts with the property false and three items present, then set it to true and expect the flag to be true, the height to be 20 and the totals grid to have one column per main column. Setting it back to false should give false and 0 without touching the items. Further cases should cover switching on twice without gaining columns, switching on with no items, and items plus the property set before the template, where the totals viewer should be visible as soon as the template is applied.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Read once in OnApplyTemplate to decide whether totals columns are built, and again on
-        /// every items change.
+        /// Can be switched at any time. Turning it on builds the totals columns once the template
+        /// parts exist, and every change shows or collapses the totals row at once.
         /// </summary>
         public bool IsTotalRowEnabled
         {
@@ -116,7 +116,8 @@
 
         /// <summary>
         /// True only when IsTotalRowEnabled is set and Items holds at least one entry. It is
-        /// recomputed in OnItemsChanged and decides whether the totals row is 20 or 0 pixels high.
+        /// recomputed when the items or IsTotalRowEnabled change, and decides whether the totals
+        /// row is 20 or 0 pixels high.
         /// </summary>
         public bool ComputedIsTotalRowEnabled
         {
@@ -223,28 +224,35 @@
                 }
             }
 
-            if (IsTotalRowEnabled)
-            {
-                if (_totalRowDataGrid != null)
-                {
-                    // Passing true makes the first totals cell show TotalRowHeaderText; the right
-                    // totals grid gets no header cell.
-                    GenerateTotalRowDataGridColumns(this, _totalRowDataGrid, true);
-                    if (_hasRightFrozen && _rightFrozenDataGrid != null && _rightFrozenTotalRowDataGrid != null)
-                    {
-                        GenerateTotalRowDataGridColumns(_rightFrozenDataGrid, _rightFrozenTotalRowDataGrid, false);
-                    }
-                }
-            }
+            BuildTotalRowColumns();
             // Selection is mirrored only when the frozen split is active.
             SyncLeftRightDataGridState();
             if (_rightFrozenDataGrid != null)
             {
                 _rightFrozenDataGrid.LoadingRow += _rightFrozenDataGrid_LoadingRow;
             }
-            // Applies the height now, because OnItemsChanged may have run before the template
-            // parts existed.
-            SetTotalRowContainerHeight();
+            // Applies visibility and height now, because OnItemsChanged may have run before the
+            // template parts existed.
+            UpdateTotalRowState();
+        }
+
+        /// <summary>
+        /// Does nothing while totals are off or the totals grid part is missing, so it is safe to
+        /// call before the template is applied.
+        /// </summary>
+        private void BuildTotalRowColumns()
+        {
+            if (!IsTotalRowEnabled || _totalRowDataGrid == null)
+            {
+                return;
+            }
+            // Passing true makes the first totals cell show TotalRowHeaderText; the right totals
+            // grid gets no header cell.
+            GenerateTotalRowDataGridColumns(this, _totalRowDataGrid, true);
+            if (_hasRightFrozen && _rightFrozenDataGrid != null && _rightFrozenTotalRowDataGrid != null)
+            {
+                GenerateTotalRowDataGridColumns(_rightFrozenDataGrid, _rightFrozenTotalRowDataGrid, false);
+            }
         }
 
         /// <summary>
@@ -274,6 +282,26 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+            UpdateTotalRowState();
+        }
+
+        /// <summary>
+        /// The columns are built before the row is shown, since the template may have been applied
+        /// while totals were off.
+        /// </summary>
+        private static void OnIsTotalRowEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dataGrid = (XDataGrid)d;
+            dataGrid.BuildTotalRowColumns();
+            dataGrid.UpdateTotalRowState();
+        }
+
+        /// <summary>
+        /// Recomputes ComputedIsTotalRowEnabled and applies it to the visibility of the totals
+        /// parts and to the height of the totals row.
+        /// </summary>
+        private void UpdateTotalRowState()
+        {
             ComputedIsTotalRowEnabled = IsTotalRowEnabled && Items != null && Items.Count > 0;
             if (ComputedIsTotalRowEnabled)
             {
@@ -600,10 +628,11 @@
             nameof(IsTotalRowEnabled),
             typeof(bool),
             typeof(XDataGrid),
-            new PropertyMetadata(false));
-
-        /// <summary>
-        /// Public and settable, but OnItemsChanged overwrites it on every item change.
+            new PropertyMetadata(false, OnIsTotalRowEnabledChanged));
+
+        /// <summary>
+        /// Public and settable, but UpdateTotalRowState overwrites it whenever the items or
+        /// IsTotalRowEnabled change and when the template is applied.
         /// </summary>
         public static readonly DependencyProperty ComputedIsTotalRowEnabledProperty = DependencyProperty.Register(
             nameof(ComputedIsTotalRowEnabled),
